Pasting a line copied from source code into the variable watchpoint dialog with Ctrl+V should just fill in the name. Today a line break in the clipboard acts like Enter and confirms the dialog before the user can check it. Take only the first line with a name on it, without surrounding whitespace or trailing semicolons. Blank clipboard text should insert nothing. Typing and Enter stay as they are.

In Address_KeyPress, Ctrl+V arrives as character 22, and the clipboard text is then replayed through the same handler one character at a time. The same handler treats '\r' and '\n' as a request to confirm and calls m_ok_button_Click. That is right for a key the user presses, but the replay makes no distinction, so a line break that came along with the copied text counts as a deliberate Enter. Copying a whole line from an editor usually brings such a break along, which makes this an easy thing to run into.

With "    counter;\r\n" on the clipboard and an empty box, the present lines feed in four spaces, then "counter;", and then the '\r' runs the OK handler on "    counter;" without the user having confirmed anything. The '\n' behind it meets the same condition, so OK is probably attempted twice. The dialog is opened both for new watchpoints and for a selected existing one, so in the second case a stray paste could probably replace a watchpoint the user only meant to look at. With the new lines tmpText is "counter", no line break reaches the handler, and the dialog waits for the user.

I want to clean the text once, right where it is read from the clipboard, and leave the replay alone. The alternative is a flag telling the handler that it is being replayed so that it skips the Enter branch. That would stop the early confirmation, but the break would still be a character to insert, and the indentation and semicolon would remain in the name. Taking Enter out of the handler altogether would change what typing does, which nobody needs. A small static helper, GetNameFromClipboardText, keeps the rule in one place and touches no control.

The helper splits on '\r' and '\n', so Windows and Unix line ends both work; the empty piece between '\r' and '\n' is simply skipped. Each line is trimmed, then loses trailing semicolons along with any spaces or tabs mixed in with them, and the first one with something left wins. A clipboard holding "\r\n  ;\r\nindex ;\r\n" therefore gives "index". Only the ends are touched, so "buf[i + 1]" keeps its inner spaces. The cost is that a fragment such as " + 1" loses its leading space when pasted in the middle of an expression, which I accept. If no line qualifies the result is an empty string, so there is nothing to replay and the box keeps its text.

Tests should pin the helper's results for a plain name, an indented line with a semicolon and a line break, several lines, and text made only of whitespace. One check at dialog level is worth having too: pasting "counter\r\n" leaves the dialog open with "counter" in the box, while a typed Enter still confirms. The example in the existing comment, "xy" pasted into "ab" at caret 1, must still end as "axyb", since "xy" passes through the helper unchanged.

@@ -97,7 +97,9 @@
                 if (args.KeyChar == (char)22)
                 {
                     string clipboard = m_txtVariable.Text;
-                    string tmpText = CyInterfaceMgr.ClipboardGetText();
+                    // Only the name is taken from the clipboard. A line break must not reach the
+                    // replay below, where it would count as Enter and trigger OK.
+                    string tmpText = GetNameFromClipboardText(CyInterfaceMgr.ClipboardGetText());
                     // Each pasted character is replayed through this handler and inserted at the
                     // caret. For example, with "ab", the caret at 1 and the clipboard "xy", the
                     // text becomes "axb" and then "axyb", with the caret ending at 3. If a
@@ -128,6 +130,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Picks the variable name out of text copied from source code: the first line that has
+        /// something on it, without surrounding whitespace and trailing semicolons. For example,
+        /// "    counter;\r\n" gives "counter". Returns an empty string if no line qualifies.
+        /// </summary>
+        private static string GetNameFromClipboardText(string text)
+        {
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                // Spaces and tabs are listed again so that "counter ;" leaves no trailing space.
+                string name = line.Trim().TrimEnd(';', ' ', '\t');
+                if (name.Length > 0)
+                    return name;
+            }
+            return string.Empty;
+        }
+
         private void m_ok_button_Click(object sender, EventArgs e)
         {
             JalneMex.CyAutoDbgWatchType accessType = (JalneMex.CyAutoDbgWatchType) m_cboBreakOn.SelectedItem;
